The validation messages for a flight segment voucher are hard to act on. Three of the four say only "Name", "Currency" or "Amount", although a segment can hold several vouchers, and a user who enters 0 is told "Amount is required". The four checked fields also carry no readable label or hint, so a generated grid or property sheet shows raw names such as CurrencyCode.

Each message should name the voucher field, say what is wrong and what to enter. The fields should show matching labels and short hints. What passes validation, and the property names reported with failures, must stay the same.

The four rules in CreateValidationRules each carry a short fixed text: "Voucher template is required", "Name is required", "Currency is required" and "Amount is required". Only the first mentions the voucher. The program gives a flight segment a whole collection of vouchers, so these texts are probably read next to messages about other things, and a bare "Name is required" does not tell the reader whose name is meant. None of the four says what to do next either.

The amount text is the weakest, because it is wrong and not merely short. Amount is a plain decimal, so it always has a value, and IsValidAmount returns _amount != 0. The only way to fail is to have exactly 0 there. Somebody who types 0 on purpose reads "Amount is required", looks at a filled field and learns nothing. The text has to describe the comparison that the method really makes, which is that 0 is refused.

There is a second mismatch between messages and fields. The currency message says "Currency" while the property is CurrencyCode, and the template message says "Voucher template" while the property is VoucherTemplateID. Those properties carry at most AuditTrail, which gives no wording. Anything that builds its captions from the type, such as a Windows Forms DataGridView with generated columns, falls back to the raw property name. The user then has to match two different names for one field.

I want one set of words per field, used both for the caption and for the message. So I define a label, a hint and a message for each of the four fields as private string constants at the top of the class, with the message built from the label. String constants can be concatenated at compile time and can serve as attribute arguments, which lets the rule and the property share the same text without any lookup at run time.

For the captions I use DisplayName and Description from System.ComponentModel. They are the platform's usual way to attach such text to a property, and a PropertyGrid shows both. A screen with captions typed in by hand is unaffected, which I accept: the attributes offer the wording to whoever reads it and force nothing. The only extra import is System.ComponentModel. The class also has a property called Description, but attribute names are resolved as types, so the two do not collide.

The labels follow the pattern of the one message that already names its subject: "Voucher template", "Voucher name", "Voucher currency" and "Voucher amount". I considered keeping the bare words and improving only the second half of each message. That would repair the amount text but leave the question of whose name or whose currency is missing, so the prefix earns its place.

I also considered putting the voucher's own name into each message. The rules take a finished string when CreateValidationRules builds them, and the base class probably keeps the list once it is built, so a name inserted there could go stale after the next change. It would be useless for the missing name anyway. Fixed texts are right for this constructor call.

Take a voucher whose Amount is 0. With the present lines the rule gives "Amount is required". With the new ones it gives "Voucher amount must not be 0. Enter the value of the voucher." An amount of -5 passes in both cases, because the comparison is untouched. I do not let the new text promise a positive amount, since that would claim a check that does not exist. Whether negative amounts make sense is a separate business question.

Take a voucher with no currency code. The present message is "Currency is required"; the new one is "Voucher currency is required. Enter the code of the currency for the amount." A generated column for the same property changes its heading from CurrencyCode to "Voucher currency", so heading and error finally agree. The name message changes in the same way, from "Name is required" to "Voucher name is required. Enter a name of at most 30 characters."

The number in the name text comes from the setter, which passes 30 to FormatString under a comment that allows a maximum of 30 characters. Telling the user about that limit beforehand is kinder than letting the text be shortened without a word. The cost is that 30 now stands in wording as well as in code. An int cannot be joined into a constant string, so I leave the number written out and extend the setter's comment to point at both texts.

The same reasoning applies to the amount. The message now describes the comparison in IsValidAmount, so if that comparison ever becomes stricter the text must follow. I add a sentence to the comment there instead of trying to tie the two together in code. It is a small measure, but it sits exactly where somebody would stand when changing the check.

The first argument of each rule needs care. The currency rule reports "Currency", not "CurrencyCode", and it is tempting to correct that while I am here. A screen may well look up failures by that string, though, and changing it would be a change of behaviour and not of wording. I keep all four names, keep their order and leave a comment so that the odd one does not look like an oversight. The validation methods are passed exactly as before.

What callers do notice is the wording itself. Any code or test that compares the old message texts literally would have to be adapted, and that should be checked before this goes in. The same goes for screens with a narrow space for errors, since the new messages are longer. I should also check that the shared attributes namespace defines no DisplayName or Description attribute of its own, because that would make the short names ambiguous. The callers that filter on FlightSegmentID, IsDeleted or PassengerVouchers do not depend on any of this.

A test should pin down the texts per rule: a fresh voucher fails all four checks and yields the four new messages, still reported under VoucherTemplateID, Name, Currency and Amount. It should confirm that 0 fails while -5 passes. A second test can read the property descriptors and assert that each message begins with the DisplayName of its field. That last assertion guards the actual aim, which is that the caption and the error use the same words.

@@ -4,10 +4,13 @@
  * setters go through the base ChangeProperty, and text values pass through FormatString with a
  * length argument. The rules built in CreateValidationRules check the template ID, name, currency
  * and amount. The template object and the passenger vouchers are plain references that
- * FlightSegmentVouchers.SetVoucherTemplates and SetPassengerVouchers can fill in.
+ * FlightSegmentVouchers.SetVoucherTemplates and SetPassengerVouchers can fill in. The labels,
+ * hints and messages that a user reads for the four checked fields are constants at the top of
+ * the class.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using TORVODEX.LorneLio.DTOs;
 using TORVODEX.LorneLio.Enums;
 using TORVODEX.Shared.BOs;
@@ -19,6 +22,46 @@
     [Serializable()]
     public class FlightSegmentVoucher : BaseObject
     {
+        #region ************** User Texts **************
+        // What a user reads about the four fields that CreateValidationRules checks: a label, a
+        // hint and the message for a failed check. Each message starts with the label of its
+        // field, so that the field and its error go by the same words. The texts only describe
+        // the checks and limits, they do not enforce them.
+
+        // Voucher template
+        private const string VoucherTemplateLabel = "Voucher template";
+        private const string VoucherTemplateHint =
+            "The template that the voucher is issued from.";
+        private const string VoucherTemplateMessage =
+            VoucherTemplateLabel + " is required. " +
+            "Choose the template that the voucher is issued from.";
+
+        // Voucher name, with the length limit that the Name setter applies
+        private const string VoucherNameLabel = "Voucher name";
+        private const string VoucherNameHint =
+            "The name of the voucher, at most 30 characters.";
+        private const string VoucherNameMessage =
+            VoucherNameLabel + " is required. " +
+            "Enter a name of at most 30 characters.";
+
+        // Voucher currency
+        private const string VoucherCurrencyLabel = "Voucher currency";
+        private const string VoucherCurrencyHint =
+            "The code of the currency for the amount.";
+        private const string VoucherCurrencyMessage =
+            VoucherCurrencyLabel + " is required. " +
+            "Enter the code of the currency for the amount.";
+
+        // Voucher amount. It always has a value, so the message speaks of 0 and not of a
+        // missing amount.
+        private const string VoucherAmountLabel = "Voucher amount";
+        private const string VoucherAmountHint =
+            "The value of the voucher in its currency. 0 is not accepted.";
+        private const string VoucherAmountMessage =
+            VoucherAmountLabel + " must not be 0. " +
+            "Enter the value of the voucher.";
+        #endregion
+
         #region ************** Variables **************
         private Guid _id;
         private Guid _flightSegmentID;
@@ -66,14 +109,29 @@
         {
             // The base rules come first, and the four checks below are appended to them.
             var rules = base.CreateValidationRules();
+            // The first argument is the name a failure is reported under, not a text for the
+            // user. The wording is in the message constants.
+
             // voucher template is required
-            rules.Add(new SimpleValidationRule("VoucherTemplateID", "Voucher template is required", IsValidTemplate));
+            rules.Add(new SimpleValidationRule(
+                "VoucherTemplateID",
+                VoucherTemplateMessage,
+                IsValidTemplate));
             // name is required
-            rules.Add(new SimpleValidationRule("Name", "Name is required", IsValidName));
-            // currency is required
-            rules.Add(new SimpleValidationRule("Currency", "Currency is required", IsValidCurrency));
-            // amount is required
-            rules.Add(new SimpleValidationRule("Amount", "Amount is required", IsValidAmount));
+            rules.Add(new SimpleValidationRule(
+                "Name",
+                VoucherNameMessage,
+                IsValidName));
+            // currency is required, and is reported as "Currency" rather than "CurrencyCode"
+            rules.Add(new SimpleValidationRule(
+                "Currency",
+                VoucherCurrencyMessage,
+                IsValidCurrency));
+            // amount must not be 0
+            rules.Add(new SimpleValidationRule(
+                "Amount",
+                VoucherAmountMessage,
+                IsValidAmount));
             return rules;
         }
         #endregion
@@ -98,7 +156,8 @@
 
         public bool IsValidAmount()
         {
-            // Only exactly 0 fails, so a negative amount such as -5 passes.
+            // Only exactly 0 fails, so a negative amount such as -5 passes. VoucherAmountHint and
+            // VoucherAmountMessage tell the user so, and have to follow any change made here.
             return _amount != 0;
         }
         #endregion
@@ -123,6 +182,8 @@
         }
 
         [AuditTrail]
+        [DisplayName(VoucherTemplateLabel)]
+        [Description(VoucherTemplateHint)]
         public Guid VoucherTemplateID
         {
             get { return _voucherTemplateID; }
@@ -148,12 +209,15 @@
         }
 
         [AuditTrail]
+        [DisplayName(VoucherNameLabel)]
+        [Description(VoucherNameHint)]
         public string Name
         {
             get { return _name; }
             set
             {
-                // Only allow a maximum of 30 characters
+                // Only allow a maximum of 30 characters. VoucherNameHint and VoucherNameMessage
+                // mention this limit, so keep them in step with it.
                 this.ChangeProperty<string>("Name", ref _name, FormatString(value, false, 30));
             }
         }
@@ -201,6 +265,8 @@
         }
 
         [AuditTrail]
+        [DisplayName(VoucherCurrencyLabel)]
+        [Description(VoucherCurrencyHint)]
         public string CurrencyCode
         {
             get { return _currencyCode; }
@@ -213,6 +279,8 @@
         }
 
         [AuditTrail]
+        [DisplayName(VoucherAmountLabel)]
+        [Description(VoucherAmountHint)]
         public decimal Amount
         {
             get { return _amount; }
